The policy service repeats the same small pieces of logic in several places. The "active employee" filter is written out three times. The current-policy and accepted-policy lookups are copied into the acceptance check and the accept action, even though the service already exposes them as methods. SaveAsync mixes text normalization, withdrawing and publishing in one long method. The acceptance check also contains a redundant null test.

I want each rule stated once, so the next change to what counts as active, or to how a publish works, happens in one place. Behaviour must not change: the same results, audit entries, notifications and save order.

The service has one job: keep a company's published policy text and track which version each employee accepted. Several of its rules are spelled out more than once. The filter `e.Status == EmployeeStatus.Active` appears in both counts in StatusAsync and in the query that gathers notification recipients in SaveAsync. These three copies must agree. If the meaning of "active" ever changes, for example to exclude employees on leave, someone has to find all three. Missing one would make the status page's denominator disagree with the set of people who were actually notified.

The same is true of the two id lookups. CurrentPolicyIdAsync selects the company's PolicyDocumentId through CompanyId, and AcceptedPolicyIdAsync selects an employee's AcceptedPolicyDocumentId. NeedsAcceptanceAsync repeats both queries word for word, and AcceptAsync repeats the first. The public methods exist, so the copies add nothing. They are a second and third definition of the same question.

NeedsAcceptanceAsync also ends with `accepted is null || accepted != current`. By the time that line runs, `current` is known to be non-null, because the method already returned false when it was null. With lifted comparison on Guid?, `null != someGuid` is true. So the `accepted is null` half never changes the answer and only makes the reader stop and check. Take current = X. Accepted = null gives true under the old expression and true under `accepted != current`. Accepted = X gives false under both. Accepted = Y gives true under both.

SaveAsync is the longest method, and it does three different things inline. First it normalizes the text with a chained Replace/Replace/Trim, plus a two-line comment explaining it. Then it either withdraws, clearing the pointer and logging "company.policy_text.withdraw", or publishes: it adds a document, repoints the company, logs, notifies active employees and saves. The branching that decides between these paths is short and is what a reader wants to see at a glance. Today it is buried between the bodies of the two paths.

I will introduce two private members next to CompanyId and Now. `ActiveEmployees` is a query property returning `_db.Employees.Where(e => e.Status == EmployeeStatus.Active)`. `Normalize` is a static helper that holds the line-ending and trim logic, and the comment about "a\r\nb" becoming "a\nb" moves with it. The property's element type is probably the Employee entity behind the Employees set, from the Domain.Entities namespace the file already imports. The same applies to Company for the Companies set. Both names still have to be confirmed against the context interface, but nothing else in the file suggests otherwise.

In StatusAsync, the total becomes `ActiveEmployees.CountAsync(ct)` and the accepted count becomes `ActiveEmployees.CountAsync(e => e.AcceptedPolicyDocumentId == id, ct)`. A Where followed by a predicate count produces the same conjunction as the single combined lambda, so the numbers returned in PolicyStatus are unchanged. The early return with `(null, 0, active)` is untouched.

SaveAsync keeps its shape for the decisions. It normalizes, checks the length against MaxLength with the same message, loads the company and current document exactly as before, and then branches. On empty text with no current document it returns without writing. On empty text with a current document it calls a private WithdrawAsync. On identical text it returns. Otherwise it calls a private PublishAsync.

WithdrawAsync takes the tracked company and the current document. It clears PolicyDocumentId, sets UpdatedAt, logs the withdraw with `entityId: current.Id`, and saves. PublishAsync takes the company and the normalized text. It builds the PolicyDocument with the same CompanyId, Text, PublishedByName and CreatedAt, adds it, repoints the company, and logs the publish with `after: new { length = text.Length }`. It then queries `ActiveEmployees.Select(e => e.Id)`, sends one notification per id with the same arguments, and saves.

The order inside PublishAsync matters and stays the same. The audit entry is logged before the employee query, notifications are queued before SaveChangesAsync, and there is a single save. That keeps the file's promise that each write logs before saving. The comments that explained these paths inline become summaries on the two helpers. I keep their content, that only the pointer is cleared on withdraw and that older acceptances go stale on publish, so no comment ends up describing something the code no longer does.

I considered a further step: making StatusAsync and ForEmployeeAsync use CurrentPolicyIdAsync instead of loading the company. That would change behaviour. Those methods use FirstAsync, which throws when the company row is missing, while the id helper uses FirstOrDefaultAsync and would return null. ForEmployeeAsync also needs the company name. Those lookups stay as they are.

I also considered letting SaveAsync load the current document without tracking so it could share a lookup with StatusAsync. SaveAsync only reads Text and Id from it, so it would probably work. But it changes what the context tracks during a write, for a saving of one line, and it is not duplication of a rule. I leave it.

NeedsAcceptanceAsync becomes a call to CurrentPolicyIdAsync, the same early false when it is null, and then `await AcceptedPolicyIdAsync(employeeId, ct) != current`. For an employee id that does not exist, the old code got null from its own query and returned true. The helper also returns null in that case, and its summary says so, so the result is still true. AcceptAsync replaces its inline query with `await CurrentPolicyIdAsync(ct) is not { } id`. The silent return without a policy, the NotFound for a missing employee, the already-accepted shortcut and the timestamp rule are all unchanged.

Normalization is the easiest case to check by value. An input of " a\r\nb\r " becomes " a\nb\n " after the replacements, and Trim then gives "a\nb", which has length 3. The old inline chain and Normalize produce the same string, because it is the same chain. Null still becomes "" and takes the withdraw path. A text of exactly 20000 characters after trimming still passes, and 20001 still fails. CompanyId still throws Forbidden before any read, because SaveAsync normalizes and then touches CompanyId on the company query, in the same order as today.

The existing status test goes through StatusAsync and should keep passing untouched. I would want tests to pin down four things. Publishing notifies exactly the active employees and no others. Withdrawing with nothing published writes nothing and logs nothing. Republishing identical text with different line endings is a no-op. NeedsAcceptanceAsync returns true for an unknown employee id when a policy exists and false when none does. Those cases cover every branch that moves into a helper except withdrawing a published policy.

@@ -46,10 +46,25 @@
     private Guid CompanyId => _tenant.CompanyId ?? throw DomainException.Forbidden("لا توجد شركة محددة.");
     private DateTime Now => _clock.GetUtcNow().UtcDateTime;
 
+    /// <summary>
+    /// Active employees are the audience of a policy: they are counted in the status and notified
+    /// when a new version is published.
+    /// </summary>
+    private IQueryable<Employee> ActiveEmployees =>
+        _db.Employees.Where(e => e.Status == EmployeeStatus.Active);
+
+    /// <summary>
+    /// Normalizes every line ending to \n and trims, so "a\r\nb" becomes "a\nb" (3 characters);
+    /// the length limit and the identical-text check both work on this form, so they ignore
+    /// line-ending differences.
+    /// </summary>
+    private static string Normalize(string? text) =>
+        (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+
     public async Task<PolicyStatus> StatusAsync(CancellationToken ct)
     {
         var company = await _db.Companies.AsNoTracking().FirstAsync(c => c.Id == CompanyId, ct);
-        var active = await _db.Employees.CountAsync(e => e.Status == EmployeeStatus.Active, ct);
+        var active = await ActiveEmployees.CountAsync(ct);
         // With no published policy, the current document is null and the accepted count is 0, but
         // the active count is still returned.
         if (company.PolicyDocumentId is not { } id)
@@ -58,16 +73,13 @@
         // FirstOrDefault returns null when no row matches, so current can be null even when the
         // company holds an id.
         var current = await _db.PolicyDocuments.AsNoTracking().FirstOrDefaultAsync(p => p.Id == id, ct);
-        var accepted = await _db.Employees.CountAsync(
-            e => e.Status == EmployeeStatus.Active && e.AcceptedPolicyDocumentId == id, ct);
+        var accepted = await ActiveEmployees.CountAsync(e => e.AcceptedPolicyDocumentId == id, ct);
         return new PolicyStatus(current, accepted, active);
     }
 
     public async Task SaveAsync(string? text, CancellationToken ct)
     {
-        // Normalizes every line ending to \n before the length check, so "a\r\nb" becomes "a\nb"
-        // (3 characters) and the equality check below ignores line-ending differences.
-        text = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        text = Normalize(text);
         if (text.Length > MaxLength)
             throw DomainException.Validation($"نص سياسة الشركة طويل جداً (الحد الأقصى {MaxLength} حرف).");
 
@@ -81,12 +93,7 @@
         if (text.Length == 0)
         {
             if (current is null) return;
-            // Only the company pointer is cleared; the document row and employees' accepted ids
-            // stay as they are.
-            company.PolicyDocumentId = null;
-            company.UpdatedAt = Now;
-            _audit.Log("company.policy_text.withdraw", "PolicyDocument", entityId: current.Id);
-            await _db.SaveChangesAsync(ct);
+            await WithdrawAsync(company, current, ct);
             return;
         }
 
@@ -94,6 +101,29 @@
         // so existing acceptances stay current.
         if (current is not null && current.Text == text) return;
 
+        await PublishAsync(company, text, ct);
+    }
+
+    /// <summary>
+    /// Clears only the company pointer; the document row and employees' accepted ids stay as
+    /// they are.
+    /// </summary>
+    private async Task WithdrawAsync(Company company, PolicyDocument current, CancellationToken ct)
+    {
+        company.PolicyDocumentId = null;
+        company.UpdatedAt = Now;
+        _audit.Log("company.policy_text.withdraw", "PolicyDocument", entityId: current.Id);
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Adds a new version and points the company at it, which makes every employee who accepted
+    /// an older version need to accept again. Each active employee gets one notification asking
+    /// them to read and accept it; if none are active, only the document and company changes are
+    /// saved.
+    /// </summary>
+    private async Task PublishAsync(Company company, string text, CancellationToken ct)
+    {
         var doc = new PolicyDocument
         {
             CompanyId = CompanyId,
@@ -102,19 +132,12 @@
             CreatedAt = Now,
         };
         _db.PolicyDocuments.Add(doc);
-        // Pointing the company at the new version makes every employee who accepted an older
-        // version need to accept again.
         company.PolicyDocumentId = doc.Id;
         company.UpdatedAt = Now;
         _audit.Log("company.policy_text.publish", "PolicyDocument", entityId: doc.Id,
             after: new { length = text.Length });
 
-        // Each active employee gets one notification asking them to read and accept the new
-        // policy; if none are active, only the document and company changes are saved.
-        var activeIds = await _db.Employees
-            .Where(e => e.Status == EmployeeStatus.Active)
-            .Select(e => e.Id)
-            .ToListAsync(ct);
+        var activeIds = await ActiveEmployees.Select(e => e.Id).ToListAsync(ct);
         foreach (var empId in activeIds)
             _notifications.Notify(CompanyId, RecipientType.Employee, empId,
                 "company_policy", "تم تحديث سياسة الشركة",
@@ -167,13 +190,11 @@
     /// </summary>
     public async Task<bool> NeedsAcceptanceAsync(Guid employeeId, CancellationToken ct)
     {
-        var current = await _db.Companies.AsNoTracking().Where(c => c.Id == CompanyId)
-            .Select(c => c.PolicyDocumentId).FirstOrDefaultAsync(ct);
+        var current = await CurrentPolicyIdAsync(ct);
         // No published policy means nothing to accept.
         if (current is null) return false;
-        var accepted = await _db.Employees.AsNoTracking().Where(e => e.Id == employeeId)
-            .Select(e => e.AcceptedPolicyDocumentId).FirstOrDefaultAsync(ct);
-        return accepted is null || accepted != current;
+        // A missing employee or one who accepted nothing yields null, which never equals current.
+        return await AcceptedPolicyIdAsync(employeeId, ct) != current;
     }
 
     /// <summary>
@@ -181,10 +202,8 @@
     /// </summary>
     public async Task AcceptAsync(Guid employeeId, CancellationToken ct)
     {
-        var current = await _db.Companies.AsNoTracking().Where(c => c.Id == CompanyId)
-            .Select(c => c.PolicyDocumentId).FirstOrDefaultAsync(ct);
         // Without a published policy, nothing is recorded and no error is raised.
-        if (current is not { } id) return;
+        if (await CurrentPolicyIdAsync(ct) is not { } id) return;
 
         var employee = await _db.Employees.FirstOrDefaultAsync(e => e.Id == employeeId, ct)
             ?? throw DomainException.NotFound("الموظف");
